When one download from a host times out, every later path on that host is skipped for as long as the provider lives. A single slow response can therefore cost a document all its remaining images from an otherwise working host. Whoever creates the provider should be able to say how many timeouts a host is allowed before its paths are skipped. The count is a total per host, and a successful download does not reset it. A limit below one should be rejected at construction. Code that states no limit must keep today's behaviour.

The provider remembers hosts in `domainBlacklist`, a plain list of strings. When a download ends in an `OperationCanceledException`, the catch block adds the host to that list. The check in `InitStream` then sets `SkipProcessing` for any path whose host is in the list. One timeout is therefore final, because a list of names cannot record how often a host has failed.

That rule is sensible for a dead host, since each further attempt would probably wait for the whole timeout again. It is harsh for a host that is slow once, for example on its first request. The caller's only lever today is the `timeout` value, and raising it makes every dead host more expensive. How long to wait for one resource and how many failures to tolerate from one host are separate decisions, so the second one needs its own setting.

I will replace the list with a dictionary, `domainTimeouts`, that maps each host to its number of timed-out downloads, and compare that number with a limit given to the constructor. I could keep the list and add a separate counter next to it, but then two collections would describe the same state and would have to agree. With the dictionary alone, a host is blacklisted exactly when its count has reached `maxTimeoutsPerHost`, and nothing else needs updating.

The limit becomes an optional third constructor parameter with a default of 1. The factory constructs this class in two places, once directly and once inside a `FilteredStreamProvider`, and both pass only the timeout and the logger. Those calls still compile and still get the single-timeout rule. Exposing the limit in the options that the factory reads would be a separate step.

Take two images, a.png and b.png, on the same host, where a.png times out. Under the present lines the host enters the list, and b.png gets `SkipProcessing` without a download. With the default limit the count becomes 1, the check evaluates 1 >= 1, and b.png is skipped just the same. With a limit of 2 the check evaluates 1 >= 2, which is false, so b.png is not skipped on account of its host. If b.png times out as well, the count becomes 2 and every later path on that host is skipped. The same holds if a.png itself is requested a second time: with a limit of 2 it gets another attempt.

I considered resetting the count after a successful download, so that only consecutive timeouts matter. I decided against it, because a host that alternates between answering and timing out would then never be skipped, and a document with many images could stall on it again and again. A running total means that a host can time out at most as many times as the limit says before it is skipped. The field comment should state this, since a reader could reasonably expect either rule.

Two edge cases need care. A limit of 0 would not mean "never skip". An unknown host has no entry, so its first path would still be tried, and the setting would act just like 1. A negative limit would do the same, so the constructor should throw `ArgumentOutOfRangeException` for anything below 1 instead of accepting a misleading value. The other case is a path without a host, where `domain` is empty. The present code adds that empty string to the list, although the check ignores empty hosts. The new code simply does not count it, and the outcome for such paths stays the same.

A test should pin down that the two-argument constructor skips a host after one timeout, and that a limit of 2 allows a second attempt but no third after two timeouts. It should also cover a success between two timeouts, which must not restore the allowance, and two hosts whose counts stay independent. Limits of 0 and -1 should throw. The timeouts themselves probably need a slow local endpoint combined with a short `timeout`.

@@ -12,9 +12,15 @@
     private readonly TimeSpan timeout;
     private readonly ILogger logger;
     /// <summary>
-    /// Holds hosts that timed out once; later paths on those hosts are skipped without downloading.
+    /// Counts the timed-out downloads of each host for the life of this provider. Once a count
+    /// reaches maxTimeoutsPerHost, later paths on that host are skipped without downloading.
+    /// A successful download does not reset the count.
     /// </summary>
-    private readonly List<string> domainBlacklist = new List<string>();
+    private readonly Dictionary<string, int> domainTimeouts = new Dictionary<string, int>();
+    /// <summary>
+    /// Number of timed-out downloads after which a host is skipped.
+    /// </summary>
+    private readonly int maxTimeoutsPerHost;
     /// <summary>
     /// Maps each full path to its downloaded bytes for the life of this provider, so a repeated
     /// image is fetched once.
@@ -24,8 +30,22 @@
     /// <summary>
     /// Creates new instance of CellsResourceStreamProvider class.
     /// </summary>
-    public CellsResourceStreamProvider(TimeSpan timeout, ILogger logger)
+    /// <param name="timeout">Timeout used for each download</param>
+    /// <param name="logger">Logger for trace and warning messages</param>
+    /// <param name="maxTimeoutsPerHost">
+    /// How many downloads from one host may time out before later paths on that host are skipped.
+    /// Must be at least 1. The default of 1 skips a host after its first timeout.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxTimeoutsPerHost is less than 1</exception>
+    public CellsResourceStreamProvider(TimeSpan timeout, ILogger logger, int maxTimeoutsPerHost = 1)
     {
+        // A host is only counted after a timeout, so a limit below 1 would silently act like 1.
+        if (maxTimeoutsPerHost < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTimeoutsPerHost));
+        }
+
+        this.maxTimeoutsPerHost = maxTimeoutsPerHost;
         this.timeout = timeout;
         this.logger = logger;
     }
@@ -63,7 +83,11 @@
             this.logger.Warning(string.Format(StringTable.Lookup(678700490), path));
         }
 
-        if (!string.IsNullOrEmpty(domain) && this.domainBlacklist.Contains(domain))
+        // A host is blacklisted once it has used up its allowed timeouts. Until then its paths are
+        // still tried, including a path that timed out before.
+        if (!string.IsNullOrEmpty(domain)
+            && this.domainTimeouts.TryGetValue(domain, out int timeouts)
+            && timeouts >= this.maxTimeoutsPerHost)
         {
             opts.ResourceLoadingType = Aspose.Cells.ResourceLoadingType.SkipProcessing;
             return;
@@ -97,7 +121,14 @@
         catch (OperationCanceledException)
         {
             logger.Warning(string.Format(StringTable.Lookup(678700410), path));
-            this.domainBlacklist.Add(domain);
+            // Without a host there is nothing to count the timeout against.
+            if (!string.IsNullOrEmpty(domain))
+            {
+                // previousTimeouts is 0 for a host that has not timed out before.
+                this.domainTimeouts.TryGetValue(domain, out int previousTimeouts);
+                this.domainTimeouts[domain] = previousTimeouts + 1;
+            }
+
             opts.ResourceLoadingType = Aspose.Cells.ResourceLoadingType.SkipProcessing;
         }
         catch (Exception)
